The integer list box only understands single numbers between the commas. If someone types 3-7 as shorthand for a run, that piece silently vanishes on commit. Let such ranges stand for every whole number from one bound to the other, both included, with negative bounds and descending order allowed. Ranges of more than 10,000 numbers should be ignored. Entries that parse as numbers today must keep their result.

Each comma-separated piece goes through one double.TryParse call with NumberStyles.Any, and whatever fails that call is dropped without a trace. A piece like "3-7" fails because a second number after the minus sign is not part of any numeric format. For "1,3-7,9" the list therefore ends up as {1, 9}. As the header comment says, Text is then reformatted from the array, so the user sees "1,9" and the middle of the entry is gone. Typing a run out by hand is the only way today, which is tedious for anything longer than a few values.

I keep the number parse first and only look for a range when it fails. The order matters, because some strings containing a dash are already valid numbers under NumberStyles.Any: "1e-5" gives 0 after the cast, and "3-" is a trailing sign and gives -3. Checking for a dash first would put those results at risk. Splitting on '-' alongside ',' is no better, since it would destroy negative numbers. With the fallback in place, "1,3-7,9" gives {1, 3, 4, 5, 6, 7, 9}, and the text comes back as those single numbers. I do not try to fold runs back into a dash form, as Value holds plain integers and has no record of how they were typed.

The dash search starts at the second character of the trimmed piece, so a leading minus belongs to the first bound. That makes "-2-1" read as -2, -1, 0, 1, and "-5--3" as -5, -4, -3. A trimmed piece of one character or none cannot be a range, and checking the length first also keeps the start index valid for a piece made only of spaces. Bounds are whole integers, parsed in the current culture like the rest; "2.5-4" stays skipped rather than being guessed at. Something like "1-2-3" is skipped too, because "2-3" is not an integer. A descending range such as "7-3" counts down, because the order of a list may matter and the user wrote it that way round.

A range makes it easy to ask for far too much with one extra digit, so I cap it at 10000 numbers and skip anything wider, as with any other unreadable piece. Cutting it short would leave a plausible but wrong list. The width is computed in long, since the distance between two int bounds can exceed int. The loop counts elements instead of comparing against the upper bound, so a range ending at int.MaxValue does not overflow.

Tests should pin "1,3-7,9", a negative and a descending range, "5-5" giving a single 5, and a range ending at int.MaxValue. They should also cover the limit on both sides, with "1-10000" accepted and "1-10001" ignored, and confirm that "1e-5", "3-" and "x" behave as before. The comments that describe how pieces are read need to mention ranges as well.

@@ -1,7 +1,8 @@
 /*
  * A text box for editing a list of integers as comma-separated text with no spaces. Return or
  * focus loss parses the text and always assigns a new int[] to Value. ValuePropertyChanged then
- * reformats Text from that array.
+ * reformats Text from that array. A piece such as "3-7" is read as a range and is shown
+ * afterwards as its single numbers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,14 +63,50 @@
                 double result;
                 // Each piece is parsed as a double in the current culture and truncated toward
                 // zero by the cast, so "2.9" becomes 2 and "-2.9" becomes -2 where '.' is the
-                // decimal point. Pieces that fail to parse are skipped.
+                // decimal point. A piece that is not a number may still be a range such as "3-7";
+                // anything else is skipped.
                 if (double.TryParse(element, NumberStyles.Any, CultureInfo.CurrentCulture, out result))
                 {
                     list.Add((int) result);
                 }
+                else
+                {
+                    AddRange(element, list);
+                }
             }
 
             return list.ToArray();
+        }
+
+        // A range with more numbers than this is skipped, so a typing slip builds no huge array.
+        private const int MaxRangeLength = 10000;
+
+        private void AddRange(string element, List<int> list)
+        {
+            string range = element.Trim();
+            // The first character may be the sign of the first bound, so the search starts after it.
+            int dash = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+            int first;
+            int last;
+            if (dash < 0
+                || !int.TryParse(range.Substring(0, dash), NumberStyles.Integer, CultureInfo.CurrentCulture, out first)
+                || !int.TryParse(range.Substring(dash + 1), NumberStyles.Integer, CultureInfo.CurrentCulture, out last))
+            {
+                return;
+            }
+
+            long length = System.Math.Abs((long)last - first) + 1;
+            if (length > MaxRangeLength)
+            {
+                return;
+            }
+
+            // Both bounds are included, and "7-3" counts down.
+            int step = last < first ? -1 : 1;
+            for (int i = 0; i < length; i++)
+            {
+                list.Add(first + i * step);
+            }
         }
 
 
